When reading or writing Enabled or Position on a display line fails, the accessors let the exception through without saying which line, which property or which value was involved. Position also hands NaN and infinity to the driver core unchecked, although neither is a place on an axis.

A failed access should carry that context in the exception's Data under the key "DisplayLine.ErrorContext", with exception type and message unchanged, so existing handlers keep working. Setting Position to a non-finite number should fail at once with an ArgumentOutOfRangeException that names the line. Finite positions of any size must still reach the driver.

The four accessors here are bare forwards. Enabled reads and writes attribute 137 and Position reads and writes attribute 138, each through Core, with this passed along as the repeated capability. The comment above Enabled says the important part: which display line is meant comes from the instance and not from a parameter. So when a call fails, the calling code has nothing in its own statement that identifies the line, and the accessors do nothing to supply it. At best the stack trace shows that Enabled or Position was involved. It shows neither the line nor the value being written.

The second gap is in the Position setter. It takes any double and gives it to SetAttributeDouble. NaN usually comes out of an earlier calculation that went wrong, such as a limit derived from an empty trace. What the core does with it I would have to check. Probably it either rejects it with a general error or formats it into a command that the instrument refuses. Both happen further from the mistake than necessary, and this setter is the first place that knows the number is supposed to be a position.

For the failures that come from Core, the obvious option is to wrap them in a new exception with a better message. I don't want that. Callers may well catch specific driver exception types, and a wrapper would slip past those handlers. Catching, attaching a sentence to the exception's Data and rethrowing with a plain throw keeps the type, the message and the original stack trace, and the context is still there for whoever logs or inspects the error. The price is that Data does not appear in Message, so the key has to be written down. I put it in the class remarks, and the same text, "DisplayLine.ErrorContext", is used in the helper.

For the non-finite check a direct throw is right, because nothing has gone wrong in the driver yet and the argument itself is bad. ArgumentOutOfRangeException also takes the actual value, so NaN and the two infinities can be told apart. The check sits ahead of the try, so this exception does not get the Data entry as well. Its own message already names the line and the property.

I deliberately stop at finite. The comment in Position says the unit follows the instrument's axis, so this class has no basis for a minimum or maximum. A value such as -20 may be sensible on one axis and absurd on another, and only the instrument knows which. Zero, negative numbers and very large numbers therefore go on to Core exactly as now.

The name of the line needs some care. The driver class creates its DisplayLine with only itself and its Core as arguments, so the key of that instance is probably unset unless something assigns it later. An error text that says display line '' would look like a second bug. The description therefore falls back to "the display line" when RepCapKey is null or empty, and quotes the key otherwise. The other edge is the Data dictionary itself: some runtime exceptions expose a read-only one, and writing to it would throw from inside the catch block and hide the real failure. The helper checks for that, and for null, and then leaves the exception as it is.

Take an instance whose key is 2. Today, assigning double.NaN to Position calls SetAttributeDouble with 138 and NaN, and whatever follows is up to the core. Afterwards the core is not called, and the caller gets an ArgumentOutOfRangeException for the parameter value, with NaN as its actual value and the text "Position of display line '2' must be a finite number."

Now take the same instance with Enabled set to true while the core throws. Today that exception arrives with nothing from this class on it. Afterwards the same exception object arrives, and its Data entry reads "Could not set Enabled to True on display line '2'." For Position I format the number with the invariant culture and the round-trip format, so 1.5 is written as 1.5 on every machine and no digits are lost.

Tests should pin down that NaN and both infinities are rejected before any call to the core, and that 0, -20 and double.MaxValue are passed on. With a core that fails, they should check that the very same exception comes out of each of the four accessors, with its message untouched and the expected sentence in Data, once with a key and once without. An exception with a read-only Data dictionary should also come through unharmed.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Represents the PelleRix
     /// </summary>
+    /// <remarks>
+    /// When an attribute access fails, the exception keeps its type and message. Its Data then holds,
+    /// under the key "DisplayLine.ErrorContext", a sentence naming the property and the display line.
+    /// </remarks>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class PelleRixDisplayLine : IPelleRixDisplayLine, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
@@ -13,17 +17,45 @@
         {
             // Which display line this refers to comes from the repeated capability of this
             // instance, not from a parameter.
-            get { return Core.GetAttributeBoolean(this, 137L); }
-            set { Core.SetAttributeBoolean(this, 137L,  value); }
+            get
+            {
+                try { return Core.GetAttributeBoolean(this, 137L); }
+                catch (System.Exception ex) { AddErrorContext(ex, "read Enabled"); throw; }
+            }
+            set
+            {
+                try { Core.SetAttributeBoolean(this, 137L, value); }
+                catch (System.Exception ex) { AddErrorContext(ex, "set Enabled to " + value); throw; }
+            }
         }
         /// <summary>
         /// Gets the attribute 2|3Position. This command determines the position of the line indicator..
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double Position
         {
             // The position is a double attribute (138). Its unit follows the instrument's axis.
-            get { return Core.GetAttributeDouble(this, 138L); }
-            set { Core.SetAttributeDouble(this, 138L,  value); }
+            get
+            {
+                try { return Core.GetAttributeDouble(this, 138L); }
+                catch (System.Exception ex) { AddErrorContext(ex, "read Position"); throw; }
+            }
+            set
+            {
+                // Only the instrument knows the valid range, but no axis has a non-finite position.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "Position of " + DescribeLine() + " must be a finite number.");
+                }
+                try { Core.SetAttributeDouble(this, 138L, value); }
+                catch (System.Exception ex)
+                {
+                    AddErrorContext(ex, "set Position to "
+                        + value.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
+                    throw;
+                }
+            }
         }
 
         #region Implementation of IVINET.Internal.IRepCapValue
@@ -55,6 +87,30 @@
         
         #endregion
 
+        #region Error context
+
+        /// <summary>
+        /// Names this display line for error texts. The key can be unset.
+        /// </summary>
+        private string DescribeLine()
+        {
+            return string.IsNullOrEmpty(RepCapKey) ? "the display line" : "display line '" + RepCapKey + "'";
+        }
+
+        /// <summary>
+        /// Notes the failed action and this display line on an exception that is about to be rethrown.
+        /// </summary>
+        private void AddErrorContext(System.Exception ex, string action)
+        {
+            // Writing to a read-only dictionary would throw and hide the real failure.
+            if (ex.Data != null && !ex.Data.IsReadOnly)
+            {
+                ex.Data["DisplayLine.ErrorContext"] = "Could not " + action + " on " + DescribeLine() + ".";
+            }
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
